Param reads a cell only by column number, so callers who know a column's header name have to look it up in headerColumns first. That lookup goes wrong once several tables share one holder: headerColumns describes only the table loaded last, while lines from earlier tables stay in place. If the layouts differ, the wrong cell comes back silently.

Let Param accept a header name as well, resolved against the table the line came from. Callers should also be able to ask whether that table has a given column. Reads by number and headerColumns must behave as they do today.

The holder keeps each data line under its key and splits it into cells, and Param takes an id plus an int column that defaults to 1. The header names are kept too, in the public headerColumns, which maps a name to its number. Nothing joins the two, so reading a cell by name means indexing headerColumns and passing the result on to Param. That is awkward on its own, and it ties the caller to whichever header the holder has at that moment.

The deeper problem is that headerColumns belongs to a load and not to a line. When a header row is read, headerColumns.Clear() runs and the names of the new table go in. The lines in lineDict and cellDict are not cleared; they are only overwritten where a key comes back. After two loads the holder therefore has lines from both tables but the names of only the second. This is a real usage: the battle room loads skilldata_monster and skilldata_player into one holder. Whether those two share a layout still has to be checked, but nothing in the loader requires it.

A small example shows the effect. Say the first table has the header ",name,power" and the line "1,Bite,40", and the second has ",power,name" and "2,25,Slash". After both loads headerColumns says power is 1 and name is 2. Asking for the name of id 2 through it gives column 2, "Slash", which is right. Asking for the name of id 1 gives column 2 as well, and that cell is "40". No error is raised, because column 2 exists in that line.

So a by-name read that merely looked in headerColumns would turn the trap into an official method. The name has to be resolved against the header of the table that supplied the line. I keep one name-to-number dictionary per loaded table and record, beside the cells of each key, which dictionary applies. With that, the name of id 1 resolves to column 1 and gives "Bite", while id 2 still resolves to column 2 and gives "Slash".

The cheaper looking route is to store headerColumns itself against each key. That fails because it is one object that is cleared and refilled on every load, so every key would end up pointing at the last header again. Replacing it with a fresh dictionary per load would solve that, but it changes what happens to anyone holding the old reference. Several table classes are handed headerColumns together with a split line, and I prefer not to alter that object's lifetime. It stays the same instance, cleared and filled as now, and the per-table dictionary is filled alongside it.

Both dictionaries take a name under the same condition: the trimmed header, first occurrence wins. For a single table, a by-name read therefore lands on the same column that headerColumns reports. The comparison is exact, so a caller must write the name as it stands in the table, without the surrounding spaces that trimming removes. I state that in the comment, since it is the one thing a caller could easily assume otherwise.

A key found again in a later table replaces the earlier line, and its header must be replaced in the same step. Setting the three entries together in the loader takes care of it. If id 1 came back in the second table as "1,55,Claw", power would resolve to column 1 and read 55, not the old layout's column 2. The memory cost is small: one dictionary per table, plus one reference per key.

An unknown id or a column past the end of the line already gives default(V), and I follow that for names: an unknown id or a name absent from that line's table gives default(V) too. Throwing for a misspelt name would be stricter, but it would make the two forms of Param disagree about missing data. The drawback is that an absent column looks like a blank value, which is why callers also get a yes-or-no question about the column. It answers for the table, so it is true even when a particular line is too short to reach that column; Param by number then supplies the default.

Adding a second Param is safe for existing calls. A call with only an id can bind only to the form with the optional int, and a numeric column does not convert to a string, so neither becomes ambiguous, even when the key type is string. The new form hands over to the numbered one once the column is known, so conversion stays in a single place.

Tests should pin down the two-table case with swapped columns, for ids from both tables, and a key that is replaced by the second table. They should also cover an unknown id, an unknown name, a duplicated header name and a short line. One more check belongs there: after both loads headerColumns still holds only the second header and is still the same object. Loading goes through Resources, so the tests probably need small fixture tables.

@@ -7,7 +7,8 @@
 /// マスターデータ(CSV)の保持
 /// Tables are read from Resources (Data/Tables/{name} and the stage tables below Data/). The
 /// first line of a table names its columns; every other line is kept whole under the key read
-/// from its key column, and Param reads one cell of it by column number (the key column is 0).
+/// from its key column, and Param reads one cell of it by column number (the key column is 0)
+/// or by the column's name in the table the line came from.
 /// </summary>
 public class ParamHolder<T>
 {
@@ -21,10 +22,16 @@
 
 	/// <summary>
 	/// Header name to column number. The key column usually has an empty header.
+	/// Only the table loaded last is described here; Param by name also knows the earlier ones.
 	/// </summary>
 	public Dictionary<string, int> headerColumns = new Dictionary<string, int>();
 
 	Dictionary<T, string[]> cellDict = new Dictionary<T, string[]>();
+
+	/// <summary>
+	/// Key to the header of the table its line came from. Lines of one table share one header.
+	/// </summary>
+	Dictionary<T, Dictionary<string, int>> columnDict = new Dictionary<T, Dictionary<string, int>>();
 
 	/// <summary>
 	/// Data/Tables/{fileName} を読み込む
@@ -59,6 +66,7 @@
 			return false;
 		}
 
+		Dictionary<string, int> tableColumns = new Dictionary<string, int>();
 		bool isHeader = true;
 		foreach( string text in textAsset.text.Split( '\n' ) )
 		{
@@ -73,8 +81,12 @@
 				headerColumns.Clear();
 				for( int i = 0; i < cells.Length; i++ )
 				{
-					if( !headerColumns.ContainsKey( cells[ i ].Trim() ) )
-						headerColumns.Add( cells[ i ].Trim(), i );
+					string columnName = cells[ i ].Trim();
+					if( !headerColumns.ContainsKey( columnName ) )
+					{
+						headerColumns.Add( columnName, i );
+						tableColumns.Add( columnName, i );
+					}
 				}
 				continue;
 			}
@@ -82,6 +94,7 @@
 			T key = ConvertCell<T>( cells[ keyColumn ] );
 			lineDict[ key ] = line;
 			cellDict[ key ] = cells;
+			columnDict[ key ] = tableColumns;
 		}
 		return true;
 	}
@@ -89,6 +102,43 @@
 	public bool Exist( T id )
 	{
 		return lineDict.ContainsKey( id );
+	}
+
+	/// <summary>
+	/// Whether the table that the line with this id came from has a column of this name. The
+	/// line itself may still be too short to reach it. False for an unknown id.
+	/// </summary>
+	public bool ExistColumn( T id, string columnName )
+	{
+		return FindColumn( id, columnName ) >= 0;
+	}
+
+	/// <summary>
+	/// Column number of columnName in the table the line came from, -1 when there is none.
+	/// </summary>
+	int FindColumn( T id, string columnName )
+	{
+		Dictionary<string, int> columns;
+		int column;
+		if( !columnDict.TryGetValue( id, out columns ) || !columns.TryGetValue( columnName, out column ) )
+		{
+			return -1;
+		}
+		return column;
+	}
+
+	/// <summary>
+	/// The cell under the header columnName, written exactly as in the table but without spaces
+	/// around it. An unknown id or name gives default(V), see ExistColumn.
+	/// </summary>
+	public V Param<V>( T stringdId, string columnName )
+	{
+		int column = FindColumn( stringdId, columnName );
+		if( column < 0 )
+		{
+			return default( V );
+		}
+		return Param<V>( stringdId, column );
 	}
 
 	/// <summary>
